The variable name helper can split a full qualified KRL name into its path and its variable name, but it cannot say which module the variable belongs to. A caller only gets the raw path text, such as "/R1/MYMOD/" or "krc:\R1\Program\MYMOD\". It also cannot bring the two path notations to one form. So "/MYMOD/COUNTER", "/R1/MYMOD/COUNTER" and "krc:\R1\MYMOD\COUNTER" cannot be recognised as the same variable. Callers need the module name of a qualified variable, and a canonical KRC spelling of any qualified name. Existing results of the current calls must not change.

The pattern behind every public method of KRCVariableName already captures a named group Module in both path alternatives. In the KRC alternative it is the part between the leading "/" (after an optional "r1/") and the closing "/". In the Windows alternative it is the last backslash-terminated segment after "krc:\" and any number of folders. Nothing reads that group today. The public methods only hand out the whole KrcPath or WinPath text through GetPath and GetPathType, the VarName text through GetName, and a validity flag. Anyone who wants to know which module a variable lives in has to take the path string apart again. That means handling the optional R1, the two separators and the Windows folders by hand, which repeats work the pattern has already done.

The second gap comes from the first. The class remarks say that a path is either a KRC path or a Windows path, and that "/R1" may be omitted. So one variable can be written at least three ways: "/MYMOD/COUNTER", "/R1/MYMOD/COUNTER" and "krc:\R1\MYMOD\COUNTER". Today GetPath gives "/MYMOD/", "/R1/MYMOD/" and "krc:\R1\MYMOD\" for these, and GetPathType gives Krc, Krc and Win. No method maps them onto one spelling, so a caller cannot tell that they name the same thing. The GetPathType remarks even warn that the view number of a Windows path is ignored. That is a real loss once a caller tries to compare paths, and it is left to every caller to handle.

I want two public operations. The first returns the module name of a qualified variable. The second rewrites any qualified name into a single KRC notation, "/R1/" plus module plus "/" plus variable name. Both are built on the existing match, so they agree with GetPath and GetName by construction and cannot drift from the syntax the regex defines.

Following the file's own structure, each public method matches once and then delegates to a private helper that takes the Match. The existing private helpers for the name, validity and path type follow the same pattern. GetModule becomes a one-line wrapper around a new GetModuleInternal. That helper returns the Module group value when the match succeeded and the group succeeded, and String.Empty otherwise. This mirrors GetNameInternal, so an ill-formed name and a name without a path both give an empty string, just as GetPath does. I keep the module exactly as written, including an optional ".src", ".sub" or ".dat" extension and its case. KRL names are case preserving, and the pattern accepts the extension as part of the module, so stripping it would be a second, hidden rule.

The name Module is used in both alternatives. That works because .NET merges equally named groups into one group, and at most one alternative takes part in a successful match. Captures from an alternative that was tried and abandoned are undone on backtracking, so the group holds only the module of the path that actually matched. One case needs care: "/R1/X". The optional "r1/" is tried first, but then no module followed by "/" remains, so the engine backtracks and takes "R1" as the module. By the pattern's own rules, GetModule therefore returns "R1" there. That follows from the pattern, and I do not try to reinterpret it.

For a Windows path the module is the last folder before the variable name. For "krc:\R1\Program\MYMOD.SRC\COUNTER", the folder part consumes "R1\" and "Program\". It stops at "MYMOD.SRC\" because the folder class has no dot, so Module is "MYMOD.SRC" and VarName is "COUNTER". For "krc:\R1\MYMOD\COUNTER", Module is "MYMOD". I state this in the remarks with an example so nobody expects the view folder back.

The canonical form is KRC notation, not Windows notation. The KRC alternative of the pattern expresses exactly one module and nothing else. A Windows path has an arbitrary folder chain that cannot be rebuilt from a KRC path, so only the direction towards KRC is well defined. Converting drops the Windows folders, including a view number. That matches the caution already in the GetPathType remarks, and I document it in the new method too. I always write the "/R1/" prefix rather than omitting it, so that "/MYMOD/COUNTER" and "/R1/MYMOD/COUNTER" end up the same. The result is "/R1/MYMOD/COUNTER", which parses again with KrcPath "/R1/MYMOD/", Module "MYMOD" and VarName "COUNTER". Converting twice therefore gives the same text. Even the odd "/R1/X" becomes "/R1/R1/X", which still parses with module "R1" and name "X", so the module identity survives.

For inputs without a path I return the input unchanged. A successful anchored match with no path group means the whole input is the variable name, so nothing needs rewriting. I also return ill-formed input unchanged. CombineKRCPath already treats an ill-formed path2 this way, returning it untouched rather than throwing, and the new method should not invent a second error policy. A null input reaches Regex.Match, which throws ArgumentNullException just as it does for GetName or IsValidName today. I add no separate guard, to stay consistent with those methods.

Case handling deserves a sentence in the remarks. An input "/r1/mymod/x" becomes "/R1/mymod/x": only the fixed prefix is written in upper case, and the module and variable name keep their spelling. Comparing two canonical forms should therefore be done case-insensitively. That follows from the class remarks saying names are case insensitive, and the new doc text says so.

Nothing existing changes behaviour. GetPath, GetName, GetPathType, HasPath, IsValidName and CombineKRCPath keep their code paths, and the regex text itself stays as it is. So assertions like GetName("/R1/MYPROG/COUNTER") giving "COUNTER", GetPath giving "/R1/MYPROG/", and the "ARR[1,2]" row with type None and empty path keep holding. CombineKRCPath is what the dialog code calls to build the name the user edits, and it is untouched. That code can later use the canonical form for history or comparisons, but that is not part of this task.

The documentation has to move with the code. The regex summary currently ends its example with only KrcPath and VarName, so I extend it to say that Module is "MYMOD" and is exposed through GetModule. The class remarks gain paragraphs on the module and on the canonical KRC notation. The GetPathType documentation gets see-also references to the two new methods, since it is one of the places where the ignored view number is mentioned.

Tests should pin down the following. GetModule returns "MYMOD" for "/MYMOD/COUNTER", "/R1/MYMOD/COUNTER" and "krc:\R1\Program\MYMOD\COUNTER". It returns "MYMOD.SRC" when the extension is written. It returns an empty string for "COUNTER" and for an ill-formed name. ToKrcNotation maps all three spellings above to "/R1/MYMOD/COUNTER". It leaves "COUNTER" and an ill-formed name unchanged. Applying it twice gives the same result. Plain dotted names such as "/R1/MYMOD/S.A" keep their member part, because VarName is copied verbatim.

As a concrete before and after: for "krc:\R1\Program\MYMOD\COUNTER", a caller today can only get the path "krc:\R1\Program\MYMOD\" and type Win. Afterwards it can also ask for module "MYMOD" and canonical name "/R1/MYMOD/COUNTER". For "/mymod/X" it gets today the path "/mymod/" and type Krc; afterwards it also gets module "mymod" and canonical "/R1/mymod/X".

@@ -27,6 +27,11 @@
    /// <para>If the path component is missing then it's in the context of the current module and may also be a local variable.</para>
    /// <para>A KRC path is the name of the module preceeded by a / (slash). The /R1 is allowed but can also be omitted.</para>
    /// <para>A Windows path is the name of the module preceeded by krc:\</para>
+   /// </para>
+   /// <para><b>Modules and canonical notation</b>
+   /// <para>The module a qualified variable belongs to is returned by <see cref="BelneVel.VarCorr.KRCVariableName.GetModule"/>.</para>
+   /// <para>Because the same variable can be written with or without /R1 and in KRC or Windows notation,
+   /// <see cref="BelneVel.VarCorr.KRCVariableName.ToKrcNotation"/> rewrites any qualified name into the single form /R1/MODULE/NAME.</para>
    /// </remarks>
    public class KRCVariableName
    {
@@ -61,8 +66,10 @@
       /// name is one or more segments joined by "." where each dot must be followed by a letter,
       /// "_" or "$", and each segment may carry an index in brackets. IgnoreCase lets [A-Z] also
       /// match lower case, and ExplicitCapture keeps only the named groups. Example:
-      /// "/R1/MYMOD/COUNTER" gives KrcPath "/R1/MYMOD/" and VarName "COUNTER". The path group
-      /// includes its trailing separator.
+      /// "/R1/MYMOD/COUNTER" gives KrcPath "/R1/MYMOD/", Module "MYMOD" and VarName "COUNTER".
+      /// The path group includes its trailing separator, the Module group does not. Both
+      /// alternatives share the Module group name, so it holds the module of whichever path
+      /// matched and is read by GetModule and ToKrcNotation.
       /// </summary>
       static Regex krlVarNameRegex = new Regex(
          @"
@@ -142,6 +149,29 @@
       }
 
       /// <summary>
+      /// Returns the module name of a full qualified variable name.
+      /// </summary>
+      /// <remarks>
+      /// <para>
+      /// Returns an empty string if there's no path name component or fullName contains a illformed var name.
+      /// </para>
+      /// <para>
+      /// The module keeps its case and an optional .src, .sub or .dat extension as written.
+      /// The optional /R1 of a KRC path is not part of the module.
+      /// </para>
+      /// <para>
+      /// For a Windows path the module is the last folder before the variable name,
+      /// e.g. MYMOD for krc:\R1\Program\MYMOD\COUNTER.
+      /// </para>
+      /// </remarks>
+      /// <param name="fullName">The full qualified variable name.</param>
+      /// <returns>The module part of the path.</returns>
+      public static string GetModule(string fullName)
+      {
+         return KRCVariableName.GetModuleInternal(KRCVariableName.krlVarNameRegex.Match(fullName));
+      }
+
+      /// <summary>
       /// Returns if the variable name is well formed. 
       /// </summary>
       /// <param name="fullName">The full qualified variable name.</param>
@@ -194,6 +224,8 @@
       /// <para>If the return value is <c>WIN</c>, the <paramref name="path"/> parameter contains the path in Windows file system notation e.g krc:\R1\MOD</para>
       /// </param>
       /// <returns>The path kind</returns>
+      /// <seealso cref="BelneVel.VarCorr.KRCVariableName.GetModule"/>
+      /// <seealso cref="BelneVel.VarCorr.KRCVariableName.ToKrcNotation"/>
       public static KRCVariableName.PathType GetPathType(string fullName, out string path)
       {
          System.Text.RegularExpressions.Match m = KRCVariableName.krlVarNameRegex.Match(fullName);
@@ -251,6 +283,42 @@
                return path2;
          }
 
+      }
+
+      /// <summary>
+      /// Returns the full qualified variable name in KRC path notation.
+      /// </summary>
+      /// <remarks>
+      /// <para>
+      /// A name with a KRC or Windows path is returned as /R1/, the module, a / and the variable name.
+      /// E.g. /MYMOD/COUNTER, /R1/MYMOD/COUNTER and krc:\R1\Program\MYMOD\COUNTER all give /R1/MYMOD/COUNTER.
+      /// </para>
+      /// <para>
+      /// The folders of a Windows path before the module, including a view number, are dropped.
+      /// </para>
+      /// <para>
+      /// Module and variable name keep their case; only the /R1 prefix is written in upper case.
+      /// Since names are case insensitive, compare results ignoring case.
+      /// </para>
+      /// <para>
+      /// A name without a path component and an illformed name are returned unchanged.
+      /// </para>
+      /// </remarks>
+      /// <param name="fullName">The full qualified variable name.</param>
+      /// <returns>The name in KRC path notation.</returns>
+      public static string ToKrcNotation(string fullName)
+      {
+         Match m = KRCVariableName.krlVarNameRegex.Match(fullName);
+         // An ill-formed name is returned unchanged, like CombineKRCPath does for path2.
+         if (!KRCVariableName.IsValidNameInternal(m))
+            return fullName;
+
+         string path;
+         // Without a path the anchored match means the input is the bare variable name.
+         if (KRCVariableName.GetPathTypeInternal(m, out path) == PathType.None)
+            return fullName;
+
+         return "/R1/" + KRCVariableName.GetModuleInternal(m) + '/' + KRCVariableName.GetNameInternal(m);
       }
 
       #region Private and Internal methods
@@ -307,6 +375,21 @@
 
          path = String.Empty;
          return PathType.None;
+      }
+
+      /// <summary>
+      /// Internal helper to get the module of the path.
+      /// </summary>
+      /// <param name="m"></param>
+      /// <returns></returns>
+      private static string GetModuleInternal(System.Text.RegularExpressions.Match m)
+      {
+         // Both path alternatives fill the same Module group, and only the alternative that
+         // matched keeps its capture.
+         if (m.Success && m.Groups["Module"].Success)
+            return m.Groups["Module"].Value;
+         else
+            return string.Empty;
       }
 
       #endregion Private and Internal methods
